A message handle box treats the two special handle values, 0 for "no handle" and -1 for "unusable", differently depending on how it was filled. One set later converts them to the shared handles, while one built with them keeps the caller's own object and hands it back. Both should behave alike: reading a special handle returns a new object, and the box's text comes from the shared handle. A box built with null must still work. Callers should also be able to ask whether a box holds either special value without fetching a handle and decoding its number.

The box has two ways in and they disagree. `setHmsg` reads the long value of its argument and stores `CMQC.jmqi_MQHM_NONE` for 0 and `CMQC.jmqi_MQHM_UNUSABLE_HMSG` for -1. The constructor stores whatever it is given, and its own comment says the mapping is skipped. On the way out, `getHmsg` recognises the special states only by comparing the field with those two constants, so a special handle that arrives through the constructor is not recognised as special at all.

Take a handle `h` whose long value is 0. Today, `new Phmsg(env, h)` followed by `getHmsg()` falls to the last branch and returns `h` itself, while calling `setHmsg(h)` on that same box and reading again returns a new `HmsgImpl` carrying 0. The number is the same but the object is not. With the mapping applied on construction, both routes store the none constant and both reads give a new `HmsgImpl` with 0. The same holds for -1 and the unusable constant. A handle with value 42 matches neither case, so it is stored and returned as the same object by either route, before and after.

The second gap is that nothing on the box answers the simple question of which state it is in. A caller has to call `getHmsg()`, which allocates an `HmsgImpl` in exactly the special cases, then take the long value and compare it with 0 or -1. The box already knows the answer, since the field holds one of two known constants. The local verbs code both sets and reads these boxes, and the create and delete message handle calls take them as parameters, so asking about the state is a natural need around those calls.

These two things belong together. If I add state questions that compare the field with the constants but leave the constructor alone, a box built around a 0 handle answers that it does not hold the none value, which is wrong in the one case where the question matters. So the constructor has to map first, and `isNone()` and `isUnusable()` can then be plain comparisons. I also let `getHmsg` use them for its branches, so the answer a caller gets and the object it reads come from the same test.

For the mapping I move the decision out of `setHmsg` into one private static method, `toStored`, and call it from both places. The constructor could simply call `setHmsg`, but that method is virtual, so an override in a subclass could run before the subclass is constructed, and it would also put an extra pair of trace records inside the constructor's own. A static function from handle to stored handle has neither problem. I also name the two numbers as private constants, because `toStored` and `getHmsg` are inverse operations and should visibly share the same values.

Null needs care because the two entry points treat it differently today. `setHmsg(null)` throws `NullReferenceException` when it asks for the long value, and it still does, because `toStored` makes that call before anything is assigned, so the field keeps its previous content. The constructor accepts null without complaint and `toString` has a `<null>` answer for it, so an empty box is clearly a permitted state. I keep that by mapping only a non-null argument in the constructor. Such a box answers false to both questions, since null is neither special handle, and I say so in a comment beside them.

An alternative is to have the questions look at `getLongHandle()` every time and leave the constructor as it is. That would give right answers for a box built around 0, but `getHmsg` would still return the caller's object there, and the two routes would stay different. The converse limit of my choice is that an ordinary handle is held by reference: if some implementation lets its number change later, the questions still reflect what was recognised when it was stored. That is the rule `getHmsg` already follows, so I keep them consistent.

Some effects are visible to callers. Code that builds a box around a special handle and relies on getting the identical object back no longer does; it gets a new one with the same number, as it already would after `setHmsg`. `toString` on such a box now prints the shared constant rather than the argument. The two texts are probably alike, but that depends on how handles print themselves and should be checked. Construction also calls `getLongHandle()` on a non-null argument, which is probably a cheap read.

The signatures of the constructor, `getHmsg` and `setHmsg` do not move, so the existing set and read calls in the local verbs code compile as they are. The two questions carry no trace calls; `toString` has none either, and tracing inside them would add records to every `getHmsg` call now that it uses them.

A test should fill boxes through each route with 0, -1 and 42. For 0 and -1 it should check the long value read back, that the object read is not the one passed in, that two reads give distinct objects, and that exactly one question answers true. For 42 it should check that the same object returns and both questions answer false. It should also pin that a box built with null reads back null and answers false twice, and that `setHmsg(null)` throws and leaves the earlier handle in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a message handle in a mutable box and stores two special handles as shared constants
- * instead of as the objects passed in. setHmsg turns a handle whose long value is 0 into the none
- * constant, and one whose long value is -1 into the unusable constant. getHmsg reverses this by
- * building a new HmsgImpl carrying 0 or -1 for those constants. Any other handle is stored and
- * returned as it is.
+ * instead of as the objects passed in. The constructor and setHmsg both turn a handle whose long
+ * value is 0 into the none constant, and one whose long value is -1 into the unusable constant.
+ * getHmsg reverses this by building a new HmsgImpl carrying 0 or -1 for those constants. Any other
+ * handle is stored and returned as it is. isNone and isUnusable report the two special states
+ * without building a handle.
  */
 namespace com.ibm.mq.jmqi.handles
 {
@@ -23,13 +24,13 @@
 			// Example: after setHmsg with a handle whose long value is 0, the stored constant
 			// matches here. Each call then returns a fresh HmsgImpl with 0, not the object that
 			// was passed in.
-			if (this.hmsg == CMQC.jmqi_MQHM_NONE)
+			if (isNone())
 			{
-				result = new HmsgImpl(base.env, 0L);
+				result = new HmsgImpl(base.env, NONE_HANDLE);
 			}
-			else if (this.hmsg == CMQC.jmqi_MQHM_UNUSABLE_HMSG)
+			else if (isUnusable())
 			{
-				result = new HmsgImpl(base.env, -1L);
+				result = new HmsgImpl(base.env, UNUSABLE_HANDLE);
 			}
 			else
 			{
@@ -45,21 +46,9 @@
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.handles.Phmsg", "setHmsg(Hmsg)", hmsg);
-			// getLongHandle is called on the argument, so a null hmsg throws
-			// NullReferenceException here.
-			long lval = hmsg.getLongHandle();
-			if (lval == 0L)
-			{
-				this.hmsg = CMQC.jmqi_MQHM_NONE;
-			}
-			else if (lval == -1L)
-			{
-				this.hmsg = CMQC.jmqi_MQHM_UNUSABLE_HMSG;
-			}
-			else
-			{
-				this.hmsg = hmsg;
-			}
+			// toStored calls getLongHandle on the argument, so a null hmsg throws
+			// NullReferenceException here and the stored handle is left as it was.
+			this.hmsg = toStored(hmsg);
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.handles.Phmsg", "setHmsg(Hmsg)");
 		}
@@ -69,8 +58,9 @@
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.handles.Phmsg", "<init>(JmqiEnvironment,Hmsg)", env, hmsg);
-			// The handle is stored as given, without the 0 and -1 mapping that setHmsg applies.
-			this.hmsg = hmsg;
+			// Same 0 and -1 mapping as setHmsg, except that null is allowed here and makes an
+			// empty box.
+			this.hmsg = hmsg == null ? null : toStored(hmsg);
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.handles.Phmsg", "<init>(JmqiEnvironment,Hmsg)");
 		}
@@ -81,9 +71,38 @@
 			return hmsg == null ? "<null>" : hmsg.ToString();
 		}
 
+		// True when the box holds the none handle (long value 0). A box built with null holds
+		// neither special handle, so it answers false here and in isUnusable.
+		public virtual bool isNone()
+		{
+			return this.hmsg == CMQC.jmqi_MQHM_NONE;
+		}
+
+		// True when the box holds the unusable handle (long value -1).
+		public virtual bool isUnusable()
+		{
+			return this.hmsg == CMQC.jmqi_MQHM_UNUSABLE_HMSG;
+		}
+
+		// Maps a handle to the object kept in the field: the shared constant for the two special
+		// values, the handle itself for any other. getHmsg does the reverse.
+		private static Hmsg toStored(Hmsg hmsg)
+		{
+			long lval = hmsg.getLongHandle();
+			if (lval == NONE_HANDLE)
+				return CMQC.jmqi_MQHM_NONE;
+			if (lval == UNUSABLE_HANDLE)
+				return CMQC.jmqi_MQHM_UNUSABLE_HMSG;
+			return hmsg;
+		}
+
 		internal new const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/handles/Phmsg.java";
+
+		private const long NONE_HANDLE = 0L;
+
+		private const long UNUSABLE_HANDLE = -1L;
 
 		private Hmsg hmsg;
 
